The pulsed current sweep only polices the pulse base in one case: when the start and stop peaks have opposite signs, it forces the base to 0. When both peaks share a sign, any base is accepted. A sweep from 1 mA to 3 mA can therefore carry a base of −0.5 mA, which pulses through zero on every point. The list of offered bases also ignores the peaks' sign.

When start and stop agree in sign, the base should be that sign or 0. A request of the other sign, or one left over after the peaks change, should become 0. The offered choices should only hold bases that can actually be used. A sweep built from an existing current sweep should start out following the same rule.

Today the channel keeps four pulsed bias settings and treats the step setting as the master copy of the pulse base. Every base write goes through SetPulseBaseInRange, which writes the step setting and then copies the result to stop, start and zero. There is one polarity rule, PredicateZeroPulseBaseCondition. It is true only when start times stop is negative. SetPulseBase, GetPulseBases and the PulseSet handler all consult that one predicate and nothing else.

That leaves a hole whenever the peaks agree in sign. With start 1 mA and stop 3 mA the product is positive and the predicate is false. SetPulseBase then passes a requested −0.5 mA straight into SetPulseBaseInRange, and the base becomes −0.5 mA. The pulses swing from a negative base to a positive peak, which is exactly the zero-crossing the opposite-sign rule exists to prevent. The same holds when the peaks agree only through a zero end, such as start 0 and stop 2 mA. There the product is 0 and nothing is checked at all.

The offered choices have the same gap. When the predicate is false, GetPulseBases returns Traits.GetTypicalIPulseBases() unchanged. That list is probably symmetric around zero, so a user picking from it is shown bases of both signs, and half of them make no sense for the sweep. Finally, the PulseSet handler only resets the base in the opposite-sign case. If start goes from 0 to 2 mA while the base is −1 mA, nothing happens and the bad combination stays.

The rule I want is this: when the peaks do not differ in sign, the pulse base must share their sign or be 0. To express "their sign" I add a small GetPulsePeakPolarity helper. It takes Math.Sign of the start value, and if that is zero it falls back to the sign of stop. So start 0 and stop −2 mA give −1, and two zero ends give 0. The helper is only meaningful when PredicateZeroPulseBaseCondition is false, and every caller checks that predicate first. A polarity of 0 means there is no peak to align with, so the base stays unconstrained, as it is today.

IsPulseBaseAllowed then answers one question: is a value compatible with a polarity? It returns true when the polarity is 0 or when Math.Sign of the value is not the negation of the polarity. That makes 0 always allowed, since Math.Sign(0.0) is 0 and never equals −1 or +1. CoercePulseBase combines both rules. Opposite-sign peaks give 0.0. Otherwise an incompatible value gives 0.0 and a compatible one passes through unchanged. SetPulseBase now calls SetPulseBaseInRange with CoercePulseBase(value.Value) instead of the inline ternary, so the old opposite-sign behaviour is kept word for word as the first branch.

I considered clamping a wrong-sign request to the smallest legal base of the right sign, or mirroring it by taking its magnitude. Both invent a value the user never asked for. Replacing it with 0 matches what the class already does for opposite-sign peaks, so there is one consistent answer: a base that cannot be honoured becomes 0. It also keeps SetPulseBaseInRange as the only write path. That path still keeps the step setting's resolution and copies the result to the other three settings, so the master-copy scheme does not change.

For GetPulseBases, the opposite-sign branch still returns the single zero entry. I move the InstrumentalSetting.Qualify(0.0, 0.0) call into CreateZeroPulseBase so the filtered branch can reuse it. If the polarity is 0, the typical list is returned untouched. Otherwise I walk the typical list and keep only the allowed entries. If no entry is exactly 0, I add a zero entry: at the front for positive polarity and at the end for negative polarity. That should preserve an ascending order if the typical list is sorted that way, which it probably is. I add 0 deliberately, because SetPulseBase can now produce 0 from a rejected request, so 0 has to be among the offered choices.

The PulseSet handler gains a second branch. If the peaks differ in sign it calls SetPulseBaseInRange(0.0) as before, including when the base is already 0, so that case behaves exactly as today. Otherwise it reads the current base through GetPulseBase and resets it to 0 only if IsPulseBaseAllowed says the current sign is wrong. Same-sign peaks with a compatible base, and zero-polarity peaks, leave the base alone. That avoids running ConformStepSourceToSweepRange more often than needed.

The copy constructor wraps another current sweep's bias settings and then calls Adopt(this, x). Whatever peaks arrive there were never checked against the pulse base by the new rules. After Adopt I call the parameterless AdjustPulseBaseToPulsePeakPolarities once, so a converted sweep starts out consistent instead of waiting for the next PulseSet. This is a change a caller can observe. A sweep built from one with start 1 mA and stop −1 mA now comes out with a zero base immediately, and that call also runs ConformStepSourceToSweepRange. I accept that, because it is the same sequence the handler would run anyway. The main constructor is left alone, since its settings are all freshly created.

A worked example of the setter. Take start 1 mA, stop 3 mA and a request of −0.5 mA. Today the product is 3e-6, the predicate is false, and −0.5 mA is stored. Under the new lines the polarity is +1 and Math.Sign(−0.5e-3) is −1, which equals −(+1), so the value is rejected and 0.0 is stored. A request of 0.5 mA under the same peaks is stored unchanged in both versions. With start 2 mA and stop −1 mA, any request still becomes 0.0, as before.

A worked example of the handler. Take start 0, stop 0 and a base of −1 mA. The user then sets stop to 2 mA. Today the product is 0, the predicate is false, and the base stays at −1 mA. Under the new lines the polarity becomes +1 through the stop fallback, −1 mA is not allowed, and SetPulseBaseInRange(0.0) runs, copying 0 to all four settings. If the user instead sets stop to −2 mA, the polarity is −1 and the −1 mA base is kept.

Comments need mending wherever they now understate the rule. That covers the file header, the field comment on start and stop, the comments on the PulseBase setter and the PulseBases getter, the example comment in SetPulseBase, and the comment in the handler, which used to say same-sign peaks never touch the base. The predicate's own comment stays true, because the predicate itself does not change.

Tests should pin down the following. A wrong-sign request under same-sign peaks becomes 0 and a right-sign one is kept. Zero-polarity peaks accept either sign. The offered list for positive peaks holds no negative entry and holds exactly one zero. A base left with the wrong sign is reset when start or stop raises PulseSet. Opposite-sign peaks still give only the single zero choice. A sweep converted through the copy constructor from opposite-sign peaks has a zero base right away.

@@ -1,9 +1,12 @@
 /*
  * Defines a secondary SMU channel that sweeps current as pulses, held as four pulsed current bias
  * settings: start, stop, step and zero. When the start and stop peaks have opposite signs, the
- * pulse base is forced to 0. Every pulse-base write goes to the step setting first, then is copied
+ * pulse base is forced to 0. When they share a sign (a zero end taking the other end's sign), the
+ * pulse base must have that sign or be 0: a base of the other sign is replaced by 0 and is not
+ * offered as a choice. Every pulse-base write goes to the step setting first, then is copied
  * to the other three so all four agree. Start and stop raise PulseSet, and the handler re-checks
- * their polarity. Power compliance is stored as a magnitude and clipped against the unit's pulsed
+ * their polarity against the current base. Power compliance is stored as a magnitude and clipped
+ * against the unit's pulsed
  * power limit, both when set and when the channel is moved to another unit.
  */
 using System;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Only start and stop have their PulseSet hooked, because their source values alone decide
-        /// whether the pulse base must be zero.
+        /// whether the pulse base must be zero and which sign it may take.
         /// </summary>
         private SmuIPulseBiasChannelSetting start;
         private SmuIPulseBiasChannelSetting stop;
@@ -68,19 +71,24 @@
             this.powerCompliance = 0.0;
 
             Adopt(this, x);
+
+            // The adopted peaks may already disagree with the pulse base, so the same check the
+            // PulseSet handlers run is applied once here.
+            this.AdjustPulseBaseToPulsePeakPolarities();
         }
 
         IQualifiedDouble ISmuPulseBaseSetting.PulseBase
         {
             get { return this.GetPulseBase(); }
             // Null is rejected before SetPulseBase, which may still replace the requested value
-            // with 0.
+            // with 0 when the peaks differ in sign or the value has the sign opposite to them.
             set { this.SetPulseBase(value.ThrowForNull()); }
         }
 
         IQualifiedDouble[] ISmuPulseBaseSetting.PulseBases
         {
-            // The choices shrink to the single value 0 whenever start and stop differ in sign.
+            // The choices shrink to the single value 0 whenever start and stop differ in sign, and
+            // otherwise keep only bases of the peaks' sign together with 0.
             get { return this.GetPulseBases(); }
         }
 
@@ -205,15 +213,49 @@
         protected void SetPulseBase(IQualifiedDouble value)
         {
             // For start 2 mA and stop -1 mA the product is negative, so any requested base becomes
-            // 0.0.
-            this.SetPulseBaseInRange(this.PredicateZeroPulseBaseCondition() ? 0.0 : value.Value);
+            // 0.0. For start 1 mA and stop 3 mA a requested -0.5 mA also becomes 0.0, while 0.5 mA
+            // is kept.
+            this.SetPulseBaseInRange(this.CoercePulseBase(value.Value));
         }
         
         protected IQualifiedDouble[] GetPulseBases()
         {
-            return this.PredicateZeroPulseBaseCondition() == true
-                ? new[] { InstrumentalSetting.Qualify(0.0, 0.0) }
-                : Traits.GetTypicalIPulseBases();
+            if (this.PredicateZeroPulseBaseCondition() == true)
+            {
+                return new[] { this.CreateZeroPulseBase() };
+            }
+
+            int polarity = this.GetPulsePeakPolarity();
+            IQualifiedDouble[] typical = Traits.GetTypicalIPulseBases();
+            if (polarity == 0)
+            {
+                return typical;
+            }
+
+            // Only bases of the peaks' sign and 0 remain; 0 is supplied when the typical list
+            // lacks it, since a rejected request is turned into 0.
+            List<IQualifiedDouble> allowed = new List<IQualifiedDouble>();
+            bool hasZero = false;
+            foreach (IQualifiedDouble candidate in typical)
+            {
+                if (this.IsPulseBaseAllowed(candidate.Value, polarity) == true)
+                {
+                    allowed.Add(candidate);
+                    hasZero |= candidate.Value == 0.0;
+                }
+            }
+            if (hasZero == false)
+            {
+                if (polarity > 0)
+                {
+                    allowed.Insert(0, this.CreateZeroPulseBase());
+                }
+                else
+                {
+                    allowed.Add(this.CreateZeroPulseBase());
+                }
+            }
+            return allowed.ToArray();
         }
 
         protected override double GetStartSetting()
@@ -268,9 +310,13 @@
 
         private void AdjustPulseBaseToPulsePeakPolarities()
         {
-            // Same-sign or zero peaks leave the current base untouched; only opposite signs reset
-            // it.
+            // Opposite-sign peaks always reset the base to 0. Same-sign peaks reset it only when
+            // the current base has the other sign; two zero peaks leave it untouched.
             if (this.PredicateZeroPulseBaseCondition() == true)
+            {
+                this.SetPulseBaseInRange(0.0);
+            }
+            else if (this.IsPulseBaseAllowed(this.GetPulseBase().Value, this.GetPulsePeakPolarity()) == false)
             {
                 this.SetPulseBaseInRange(0.0);
             }
@@ -290,5 +336,33 @@
             // give -2e-6, so it is true.
             return this.start.Source.Value * this.stop.Source.Value < 0.0;
         }
+
+        private int GetPulsePeakPolarity()
+        {
+            // Only meaningful when the peaks do not differ in sign: a zero end defers to the other
+            // end, so start 0 and stop -2 mA give -1, and two zero ends give 0.
+            int startSign = Math.Sign(this.start.Source.Value);
+            return startSign != 0 ? startSign : Math.Sign(this.stop.Source.Value);
+        }
+
+        private bool IsPulseBaseAllowed(double value, int polarity)
+        {
+            // 0 is always allowed, and a polarity of 0 places no limit on the sign.
+            return polarity == 0 || Math.Sign(value) != -polarity;
+        }
+
+        private double CoercePulseBase(double value)
+        {
+            if (this.PredicateZeroPulseBaseCondition() == true)
+            {
+                return 0.0;
+            }
+            return this.IsPulseBaseAllowed(value, this.GetPulsePeakPolarity()) ? value : 0.0;
+        }
+
+        private IQualifiedDouble CreateZeroPulseBase()
+        {
+            return InstrumentalSetting.Qualify(0.0, 0.0);
+        }
     }
 }
